Opening the leave page with a class already chosen in the query string does its loading twice. The full staff list is bound and then replaced by the class's own staff, and the leave records are bound two times in a row. Submitting a request also fetches a whole lesson row to use one value from it, and assembles the same notice text twice. Each list should load once per page view, and a submission should fetch and build only what it needs. Everything students and staff see, including default selections and message texts, must stay as it is.

When the page first fills its lists, it binds `ddlUsers` to the full cached staff list before it looks at `StuClassID`. If that value parses as a number, the code selects the class and calls `ddlStuClass_SelectedIndexChanged` directly. That handler binds `ddlUsers` again, calls `BindLT`, and calls `Bind`. Control then returns and reaches a second, unconditional `Bind()`. So the preselected case does the staff binding twice and the leave-record binding twice, and the first result of each is thrown away.

The staff list comes through the cache, so binding it needlessly is probably cheap. `Bind` is the costly half: it fills the leave list for the selected class, so each call is probably a database query. Nothing changes between the two calls that could give the second a different answer. Links that carry a class id are probably the usual way into this page, which makes this the common path and not a rare one.

The fix is to make the two cases exclusive. When a usable `StuClassID` is present, the change handler does all the loading. Otherwise an `else` branch binds the full staff list and calls `Bind()` once. Take `StuClassID=12` for a class the student has: today `ddlUsers` is bound to everyone and then to the staff of class 12, and `Bind` runs twice. Afterwards `ddlUsers` is bound once, to the staff of class 12, and `Bind` runs once. With `StuClassID=abc`, or no value, the full staff list is bound once and `Bind` runs once, both today and afterwards.

I considered dropping the `Bind()` call from the handler and leaving the one at the end of the initial load. That would break an ordinary class change, because there the handler is the only thing that refreshes the records. A flag telling the handler to skip part of its work would also do, but it adds state for something a plain branch already expresses. The `else` branch must not call the handler either: today the lesson list is not filled when no class is requested, and calling it would start doing so.

One edge case needs care. A numeric id that does not belong to the student still enters the first branch, and the selection then probably stays on the default entry. The handler already covers a selected value of `"0"` by using the full staff list, so `ddlUsers` still ends up filled even though the initial block no longer binds it beforehand. I am also relying on `ddlUsers` replacing its items on `DataBind` and not appending to them. Every class change already depends on that, but the markup is worth a quick check.

Since the handler becomes the sole loader for a preselected class, I want it to be obvious that it loads each list exactly once. Its two branches differ only in the staff source and then repeat the same `DataBind`, `BindLT` and `Bind` calls. I keep the choice of source in the condition and put the three calls after it once. The order stays staff, lessons, records, and a value of `"0"` still reloads lessons and records as it does today. This part saves no time by itself; it guards against a duplicate load creeping back in through one branch.

On submission, the code parses the selected lesson id for the insert and again for the lookup, then runs `select *` on `LessonTime` although only `StartDate` is read. It also formats the same student, class and lesson sentence twice, once per notice. I parse the id once, select only `StartDate`, and build the sentence into one local used by both calls. For a student A in class B with a lesson on 6 May 2024 at 18:30, both notices contain 学员：A，班级：B，课次：24-05-06 18:30。 before and after.

I could avoid the lookup entirely by parsing the text of the selected lesson item. I prefer not to: that text is formatted for display with the current culture, and it may be stale if the lesson was moved after the page was rendered. Reading one column keeps the stored start time as the source. A missing row still fails at `dt.Rows[0]` before either notice is sent.

The lesson loop has smaller repeats. It looks up `StartDate` twice and `LessonTimeID` up to twice per row, and it reads `cDateTime.Now` for every row until one qualifies. I read each value once per row and the clock once before the loop. If the clock says 10:00 and the rows start at 09:00, 10:00 and 11:00, the 10:00 row is selected either way, because the comparison is still `>=`. The item text is unchanged, since calling `ToString()` on the boxed date and on `tempDate` is the same operation. An empty result now costs one clock read it did not need, which I accept.

Tests should pin down the number of loads as well as the results. With a valid `StuClassID`, the leave records should be queried once and the staff, lesson and record lists should match that class. With a missing or non-numeric value, the staff list should be complete and the lesson list untouched. Switching back to `"0"` should restore the full staff list. For a submission, both notice texts should be compared character for character with today's wording, and a lesson starting exactly at the current time should still be preselected.

@@ -32,8 +32,6 @@
             {
                 ddlStuClass.DataSource = swq.Cache.Fill(db.Student.GetStuClass(0, StuInfo.StudentID), " ");
                 ddlStuClass.DataBind();
-                ddlUsers.DataSource = swq.Cache.Fill(swq.Cache.GetUsers(), null);
-                ddlUsers.DataBind();
                 int requestedStuClassID;
                 // A missing or non-numeric StuClassID is ignored, so the default class selection
                 // stays.
@@ -41,10 +39,17 @@
                 {
                     swq.Web.Selected(ddlStuClass, requestedStuClassID);
                     // Called directly so the staff and lesson lists follow the preselected class
-                    // just as they would after a user change.
+                    // just as they would after a user change. The handler also binds the leave
+                    // records, so nothing is loaded a second time here.
                     ddlStuClass_SelectedIndexChanged(ddlStuClass, new EventArgs());
                 }
-                Bind();
+                else
+                {
+                    // No class was requested: show all staff and leave the lesson list unfilled.
+                    ddlUsers.DataSource = swq.Cache.Fill(swq.Cache.GetUsers(), null);
+                    ddlUsers.DataBind();
+                    Bind();
+                }
             }
         }
 
@@ -85,20 +90,20 @@
             e = DateTime.Now.AddDays(30).ToString();
             DataTable dt=db.LessonTime.GetLessonTime_ForStuClass(s, e, StuInfo.StudentID, int.Parse(ddlStuClass.SelectedValue));
             bool isSelected = false;
+            // Read once, so every row is compared with the same moment.
+            DateTime now = cDateTime.Now;
             foreach (DataRow dr in dt.Rows)
             {
                 DateTime tempDate = (DateTime)dr["StartDate"];
-                ddlLessonTime.Items.Add(new ListItem(dr["StartDate"].ToString(), dr["LessonTimeID"].ToString()));
-                // Preselects the first returned lesson whose start is not before cDateTime.Now. If
-                // none qualifies, the list keeps its default selection. With no rows at all the
-                // list is empty, which btnGoto_Click rejects.
-                if (!isSelected)
+                string lessonTimeID = dr["LessonTimeID"].ToString();
+                ddlLessonTime.Items.Add(new ListItem(tempDate.ToString(), lessonTimeID));
+                // Preselects the first returned lesson whose start is not before now. If none
+                // qualifies, the list keeps its default selection. With no rows at all the list
+                // is empty, which btnGoto_Click rejects.
+                if (!isSelected && tempDate >= now)
                 {
-                    if (tempDate >= cDateTime.Now)
-                    {
-                        swq.Web.Selected(ddlLessonTime, dr["LessonTimeID"].ToString());
-                        isSelected = true;
-                    }
+                    swq.Web.Selected(ddlLessonTime, lessonTimeID);
+                    isSelected = true;
                 }
             }
         }
@@ -131,13 +136,15 @@
                         sids.Items.Add(int.Parse(ddlStuClass.SelectedValue));
                         // Records the leave for this one class only, with state 5 and a fixed
                         // remark.
-                        AttendManager.InsertAttendTran(int.Parse(ddlLessonTime.SelectedValue), sids, 5, null, "学员自助请假");
-                        // Reloads the lesson row so both notices can show its start time as
-                        // yy-MM-dd HH:mm.
-                        DataTable dt = pi.db.getDT("select * from LessonTime where LessonTimeID=" + int.Parse(ddlLessonTime.SelectedValue));
+                        int lessonTimeID = int.Parse(ddlLessonTime.SelectedValue);
+                        AttendManager.InsertAttendTran(lessonTimeID, sids, 5, null, "学员自助请假");
+                        // Reads only the lesson's start time. Both notices carry the same sentence,
+                        // with that time shown as yy-MM-dd HH:mm, so it is built once.
+                        DataTable dt = pi.db.getDT("select StartDate from LessonTime where LessonTimeID=" + lessonTimeID);
+                        string detail = string.Format("学员：{0}，班级：{1}，课次：{2}。", StuInfo.StudentName, ddlStuClass.SelectedItem.Text, ((DateTime)dt.Rows[0]["StartDate"]).ToString("yy-MM-dd HH:mm"));
                         swq.SystemMsg.WeiXin.Send_MsgToStudent("请假申请通知", "{姓名}同学-请假申请。",
-                            string.Format("学员：{0}，班级：{1}，课次：{2}。", StuInfo.StudentName, ddlStuClass.SelectedItem.Text,((DateTime)dt.Rows[0]["StartDate"]).ToString("yy-MM-dd HH:mm")), StuInfo.StudentID, 0, 0);
-                        db.LocalMsg.SendSystemMsgToUser("系统提醒，" + StuInfo.StudentName + "提交了请假信息。"+ string.Format("学员：{0}，班级：{1}，课次：{2}。", StuInfo.StudentName, ddlStuClass.SelectedItem.Text, ((DateTime)dt.Rows[0]["StartDate"]).ToString("yy-MM-dd HH:mm")) + "内容：" + tbxContent.Text.Trim(),
+                            detail, StuInfo.StudentID, 0, 0);
+                        db.LocalMsg.SendSystemMsgToUser("系统提醒，" + StuInfo.StudentName + "提交了请假信息。" + detail + "内容：" + tbxContent.Text.Trim(),
                             cDateTime.Now.ToString(), 1);
                         // Clears the text and rebinds so the new request shows at the top of the
                         // list.
@@ -155,22 +162,20 @@
         protected void ddlStuClass_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A value of "0" falls back to the full cached staff list. Any other class limits the
-            // staff list to that class's users. Both branches reload lessons and records for the
-            // new class.
+            // staff list to that class's users.
             if (ddlStuClass.SelectedValue != "0")
             {
                 ddlUsers.DataSource = swq.Cache.Fill(db.Student.GetUser(int.Parse(ddlStuClass.SelectedValue)), null);
-                ddlUsers.DataBind();
-                BindLT();
-                Bind();
             }
             else
             {
                 ddlUsers.DataSource = swq.Cache.Fill(swq.Cache.GetUsers(), null);
-                ddlUsers.DataBind();
-                BindLT();
-                Bind();
             }
+            // Each list is loaded exactly once here, for either case. Page_Load relies on this
+            // when a class is preselected.
+            ddlUsers.DataBind();
+            BindLT();
+            Bind();
         }
 
     }
